The base class's dialogue helpers are hard to use beyond a single line. Every dialogue a test builds writes its lines under the same keys of the "Dialogues" table, so a second dialogue or a question silently overwrites the text of the first. Questions always read "?", "1" and "2". Reading several lines or answering a question has to be done by hand, and a stalled wait only says "condition jamais remplie". Dialogues in one test should keep their own texts, questions should take their wording, and tests should read lines and pick an answer with failures that say which step stalled.

Today `Dialogue` builds a `ProjectDreamDialogues` whose keys are always "Ligne0", "Ligne1" and so on, counted from zero inside each call. It writes each text into the string table "Dialogues" under those keys through `LocalizationSettings.StringDatabase.DefinirEntree`. The keys depend only on the line's position in the call. Two dialogues built in the same test therefore share keys, and the second call's `DefinirEntree` replaces the texts the first one put there. The first dialogue object still holds its keys, but those keys now lead to the second dialogue's words.

Take one example. If a test calls `Dialogue("Bonjour")` and then `Question()`, the first call sets Ligne0 to "Bonjour". `Question` then calls `Dialogue("?", "1", "2")`, which sets Ligne0 to "?", Ligne1 to "1" and Ligne2 to "2". The first dialogue now shows "?" instead of "Bonjour". Nothing fails, and a test checking the displayed text would be checking the wrong string. Characters are built with several dialogues at once, and a mini-game gets a retry dialogue from `Dialogue("...")`, so this is more than a theoretical collision.

I want each dialogue built in a test to take keys that nobody else in that test uses. The simplest rule is a running counter of the next free key, reset at the start of every test. Because `Dialogue` and `Question` are static, the counter has to be a static field. Resetting it in the `Jeu` constructor is safe because the assembly disables test parallelization, so only one test touches it at a time. I reset it next to the other per-test state, after `ProjectDreamGeneral.JingleEnCours = false`.

A counter keeps the first dialogue of every test exactly as it is today. That matters because a test may depend on keys such as "Ligne0". With the counter starting at zero, the first `Dialogue` call still gets "Ligne0", "Ligne1" and so on. A lone `Question()` still produces a `cle` of { "Ligne0" } and `intitules` of { "Ligne1", "Ligne2" }. Only later dialogues in the same test move on.

In the example above, "Bonjour" now stays under Ligne0. The question takes Ligne1 for "?", Ligne2 for "1" and Ligne3 for "2", so its `cle` becomes { "Ligne1" } and its `intitules` { "Ligne2", "Ligne3" }. I considered two other options. One is a per-dialogue prefix, such as a GUID or the dialogue's number, in front of the key. The other is a separate table per dialogue. Both would change even the first dialogue's keys or the table name that the game reads, so both would break compatibility.

The face sprites stay named "Visage" plus the line's index within the dialogue. Sprites are separate objects per dialogue, so they never collide, and tests may look at those names.

`Question` hard-codes the keys "Ligne1" and "Ligne2" for its labels and "Ligne0" for its line. Those literals would be wrong as soon as it is not the first dialogue, so it has to read the keys back from what `Dialogue` returned. It takes the second and third keys as `intitules` and keeps only the first as `cle`. It still builds the dialogue from three texts, so `face` keeps its three sprites, as it does today.

While I am there, `Question` takes the line and both labels as optional parameters defaulting to "?", "1" and "2". A bare `Question()` call gets exactly what it gets now, and a test about choices can write real wording. That wording also lets a test tell the two answers apart on screen.

The reading side is the other gap. `LireDialogue` waits until `Prefabs.Clic("Suivant")` succeeds, once. A dialogue of three lines needs three calls, and nothing helps a test answer a question. The box builds its two choice buttons under the names "Choix1" and "Choix2". Since `Clic` already finds the next button by its name, it will probably find those the same way. So I give `LireDialogue` an optional count of lines, defaulting to 1 so that the existing parameterless calls behave the same. I also add a helper that waits for one of the two choices and clicks it.

Between two lines I let one frame run before waiting for the next click. Otherwise the second `Attendre` would test its condition in the same frame as the first click. If the next button stays active while the box moves on, that second click could land before the box has reacted, and the count would not match the lines actually read. A count below one is a mistake in the test, so I assert that it is positive instead of silently doing nothing.

The answer helper asserts its argument lies between 1 and 2 with `Assert.InRange`, since the box only has two choices. It then waits for "Choix" plus that number to be clickable. A number such as 3 would otherwise wait the full minute and fail with a misleading message.

That message is the last weakness. `Attendre` fails with "condition jamais remplie" whatever it was waiting for. A dialogue test that waits several times cannot tell from the failure which wait never finished. I give `Attendre` an optional description of what is awaited. When it is given, it is appended after "condition jamais remplie : ". When it is left out, the message is exactly today's text, and the limit of 3000 iterations and the frame-by-frame loop stay as they are.

Every existing caller of `Attendre` passes only a condition and keeps working. The dialogue helpers pass their step, for example "ligne 2 sur 3 du dialogue" or "choix 1 de la question". I build that text before calling `Attendre`, so the lambda capturing the loop variable does not affect it.

A test of this groundwork should build two dialogues in one test and check that both keep their own texts in the table. It should check that a question built after a dialogue points its `cle` and `intitules` at the question's own texts. A test that reads a three-line dialogue with a single call should find the box closed afterwards. Answering 2 should trigger the second choice's effect. Finally, a fresh test should again start at "Ligne0", which confirms that the counter's reset in the constructor works.

@@ -16,6 +16,10 @@
 {
     protected readonly string dossier = Path.Combine(Path.GetTempPath(), "ProjectDreamTests", Guid.NewGuid().ToString("N"));
 
+    /// <summary>The next key of the string table "Dialogues" free for a line: each dialogue a test builds takes its own
+    /// keys, so that a later one does not overwrite an earlier one's lines. Counted from zero again for each test.</summary>
+    private static int prochaineLigne;
+
     protected Jeu()
     {
         Environment.SetEnvironmentVariable("PROJECTDREAM_DONNEES", dossier);
@@ -23,6 +27,8 @@
         Prefabs.Preparer();
         // A new run of the game: no jingle left playing from another test.
         ProjectDreamGeneral.JingleEnCours = false;
+        // The test's first dialogue takes the string table's first key again.
+        prochaineLigne = 0;
     }
 
     public void Dispose()
@@ -83,13 +89,14 @@
         return bouton;
     }
 
-    /// <summary>A dialogue as the inspector fills one, its lines put into the string table "Dialogues".</summary>
+    /// <summary>A dialogue as the inspector fills one, its lines put into the string table "Dialogues" under keys that no
+    /// other dialogue of the test uses (the test's first dialogue takes "Ligne0", "Ligne1"... and the next ones follow).</summary>
     protected static ProjectDreamDialogues Dialogue(params string[] lignes)
     {
         ProjectDreamDialogues dialogue = new ProjectDreamDialogues { table = "Dialogues", cle = new string[lignes.Length], face = new Sprite[lignes.Length], intitules = new string[0] };
         for (int i = 0; i < lignes.Length; i++)
         {
-            dialogue.cle[i] = "Ligne" + i;
+            dialogue.cle[i] = "Ligne" + prochaineLigne++;
             dialogue.face[i] = new Sprite { name = "Visage" + i };
             LocalizationSettings.StringDatabase.DefinirEntree("Dialogues", dialogue.cle[i], lignes[i]);
         }
@@ -104,13 +111,14 @@
         return dialogues;
     }
 
-    /// <summary>A question as the inspector fills one: a line, then the two choices' labels.</summary>
-    protected static ProjectDreamDialogues Question()
+    /// <summary>A question as the inspector fills one: a line, then the two choices' labels ("?", "1" and "2" unless the
+    /// test words them), each under its own key of the string table.</summary>
+    protected static ProjectDreamDialogues Question(string ligne = "?", string choix1 = "1", string choix2 = "2")
     {
-        ProjectDreamDialogues question = Dialogue("?", "1", "2");
+        ProjectDreamDialogues question = Dialogue(ligne, choix1, choix2);
         question.choixActif = true;
-        question.intitules = new[] { "Ligne1", "Ligne2" };
-        question.cle = new[] { "Ligne0" };
+        question.intitules = new[] { question.cle[1], question.cle[2] };
+        question.cle = new[] { question.cle[0] };
         return question;
     }
 
@@ -141,18 +149,33 @@
         ProjectDreamGeneral.AnimatorAlex().SendMessage("RetourSol");
     }
 
-    /// <summary>Waits for the dialogue's line to be shown, then clicks its next button, as a player would.</summary>
-    protected static void LireDialogue()
+    /// <summary>Waits for the dialogue's line to be shown, then clicks its next button, as a player would; once per line
+    /// when the test has several to read, a frame apart so that the box moves on to the next one.</summary>
+    protected static void LireDialogue(int lignes = 1)
     {
-        Attendre(() => Prefabs.Clic("Suivant"));
+        Assert.True(lignes > 0, "aucune ligne à lire");
+        for (int i = 0; i < lignes; i++)
+        {
+            if (i > 0) Moteur.Frames(1);
+            Attendre(() => Prefabs.Clic("Suivant"), "ligne " + (i + 1) + " sur " + lignes + " du dialogue");
+        }
     }
 
-    /// <summary>Runs frames until the condition holds (a minute at most).</summary>
-    protected static void Attendre(Func<bool> condition)
+    /// <summary>Waits for the question's two choices to be shown, then clicks the first (1) or the second (2), as a
+    /// player would.</summary>
+    protected static void Repondre(int choix)
+    {
+        Assert.InRange(choix, 1, 2);
+        Attendre(() => Prefabs.Clic("Choix" + choix), "choix " + choix + " de la question");
+    }
+
+    /// <summary>Runs frames until the condition holds (a minute at most); what was awaited, when given, is named in the
+    /// failure.</summary>
+    protected static void Attendre(Func<bool> condition, string attendu = null)
     {
         for (int i = 0; !condition(); i++)
         {
-            Assert.True(i < 3000, "condition jamais remplie");
+            Assert.True(i < 3000, attendu == null ? "condition jamais remplie" : "condition jamais remplie : " + attendu);
             Moteur.Frames(1);
         }
     }
